On the date avatar selection screen, a participant's slot can contradict itself. If the other participant's slot is already marked finished and their avatar is then set again, the "selecting" text comes back and sits beside the finished mark, although the slot still reports itself as finished. A slot once used for the player also keeps hiding that text after it is handed to the other participant. The text should appear only on the other participant's slot and only while it is unconfirmed, whatever order the calls arrive in. Everything else should look and behave as now.

The slot has no record of its own progress. The only trace of being confirmed is whether the finish icon's game object is active, and every public method that touches the "selecting" text decides for itself whether to show it. There are five such places: SetMine, SetTheirs, SetAvatar, SetConfirmed and UnsetConfirmed. Each was written with one moment in the flow in mind, and the contradictions come from the moments none of them considered.

The clearest case is SetAvatar. It sets the text active to !this.isMine and says nothing about the finish icon. That is right while the participant is still choosing. It is wrong once SetConfirmed has hidden the text and turned the icon on, because SetAvatar then brings the text back without taking the icon away.

Take the other participant's slot and call SetTheirs, SetAvatar, SetConfirmed and SetAvatar again. After SetConfirmed the text is inactive and the icon active. Under the present code the second SetAvatar evaluates !false, so the text becomes active while the icon stays active, and IsFinished still returns true. The user reads "selecting" and "finished" on one slot. With the new rule the same call evaluates !false && !true, which is false, so the text stays hidden, the icon stays on and IsFinished is still true.

The second fault is the role flag. SetMine sets isMine to true and SetTheirs never assigns it, which the field's own comment admits. SetTheirs hides this at first because it activates the text outright, without consulting the flag. After SetMine, SetTheirs and SetAvatar, the text is active after the second call and gone after the third, since !true is false. Under the new code SetTheirs sets the flag to false, so the third call gives !false && !false and the text stays until the slot is confirmed.

The selection view keeps separate placeholders for the player and the other participant, so swapping roles on a single slot is probably not something it does today. I still want it right, because the two setup methods read as a full reset and nothing in their names warns that one of them leaves something behind. The repeated SetAvatar is the more likely of the two to matter, since the view calls SetAvatar and SetConfirmed on the other participant's slot separately, and their order probably depends on what that participant does.

The smallest repair would be to make SetAvatar check finishIcon.gameObject.activeSelf before showing the text, and to add an assignment to SetTheirs. That would fix both sequences, but it leaves the rule spread over five methods and makes a widget the source of truth for another widget. The next method that touches the text would have to rediscover the rule. I prefer to hold the confirmed state in a field, isConfirmed, and let one private method, RefreshProgress, derive both the text and the icon from isMine and isConfirmed.

Another option is a single enum with empty, choosing and confirmed states. It looks tidy but does not fit what the slot allows. SetConfirmed today changes only the text and the icon, so a slot confirmed before any avatar arrives keeps its empty icon with the finish mark on. A linear enum would either forbid that combination or need a fourth value for it. Whether an avatar is shown and whether the slot is confirmed are independent questions, so I keep them independent.

That independence also decides how the helpers are split. RefreshProgress handles the text and the finish icon, and ShowAvatarParts handles the avatar position, the empty icon, the name label and the age label. SetConfirmed and UnsetConfirmed call only the former, so they still leave the avatar side alone, just as now. One method refreshing every widget would make a confirmation reach into parts it has never touched.

SetMine and SetTheirs are almost the same list of calls. Apart from the role assignment, the only difference is the active value given to the text, which is false for the player and true for the other participant. With RefreshProgress in place that difference follows from the role, so both can hand over to a shared SetEmpty that takes isMine. For a fresh slot the results match today's: SetMine gives !true && !false, so hidden, and SetTheirs gives !false && !false, so shown. The finish icon is off in both cases because SetEmpty clears isConfirmed first.

The order inside SetEmpty matters a little. Both flags have to be assigned before RefreshProgress runs, or a reused slot would be drawn from its previous state. The rank and family name texts follow as they do now and depend on neither flag. The gender icons stay out of ShowAvatarParts, because showing them depends on the avatar itself and not merely on there being one, as the use of avatar.IsFemale at the end of SetAvatar makes plain. SetEmpty therefore switches both off directly.

In SetAvatar the two helper calls take the place of the visibility block at the top, ahead of the check for an existing panel. I keep them there deliberately. The avatar position is active today before that check, and a component created under an inactive parent can initialise at a different time in Unity. I also do not want SetAvatar to clear the confirmation. IsFinished stays true across that call today and a caller may rely on it, so withdrawing the mark remains the job of UnsetConfirmed or a new setup.

IsFinished itself keeps reading the finish icon's activeSelf. Returning isConfirmed would be shorter, but before any setup call the answer today is whatever state the icon was saved in, and I have no reason to alter that. Once the slot is set up the two always agree, because RefreshProgress is the only place that switches the icon. The comment there should say so, and it should also name SetMine and SetTheirs as things that end the finished state, which the present wording leaves out.

Two other comments would become false. The summary on isMine says the flag is never cleared, and the description at the top of the class credits that flag alone with hiding the text. Both need to state the new rule, with the top one pointing to the method that owns it. No public signature changes, so the view's calls to SetMine, SetTheirs, SetAvatar, SetConfirmed and UnsetConfirmed compile as they are.

A test should check the text and the icon together after each call, since checking either alone would miss the contradiction. The sequences worth pinning are a second SetAvatar after SetConfirmed on the other participant's slot, then UnsetConfirmed, which must bring the text back and turn the icon off; SetMine followed by SetTheirs and SetAvatar, where the text must be active; and SetTheirs followed by SetMine, where it must stay hidden from SetMine on. One more should confirm a slot before any avatar is set and check that the empty icon remains, so the two halves of the state are not accidentally joined later.

@@ -2,8 +2,9 @@
  * Shows one participant's slot while avatars are chosen for a date. SetMine or SetTheirs first
  * puts the slot in the empty state, fills in rank and group name, and stores the prefab that
  * SetAvatar needs. SetAvatar then shows the chosen avatar, SetConfirmed and UnsetConfirmed toggle
- * the finished mark, and IsFinished reads it back. The isMine flag keeps the "selecting" text
- * hidden on the player's own slot in every state.
+ * the finished mark, and IsFinished reads it back. The "selecting" text shows only on the other
+ * participant's slot, and only while that slot is not confirmed. RefreshProgress is the one
+ * place that applies this rule.
  */
 using UnityEngine;
 
@@ -25,9 +26,14 @@
 	[SerializeField] UILabel familyNameLabel;
 
 	/// <summary>
-	/// Set by SetMine and never cleared, so a slot used for the player stays in that mode.
+	/// Whose slot this is. Decided anew by every call of SetMine or SetTheirs.
 	/// </summary>
 	bool isMine = false;
+	/// <summary>
+	/// Turned on by SetConfirmed, and off by UnsetConfirmed, SetMine and SetTheirs. SetAvatar
+	/// leaves it as it is.
+	/// </summary>
+	bool isConfirmed = false;
 	/// <summary>
 	/// Read only when SetAvatar builds the panel, so SetFlip has to come before SetAvatar to take
 	/// effect.
@@ -38,32 +44,28 @@
 
 	public void SetMine(LocationMatchingUserModel user, Prefab prefab)
 	{
-		this.isMine = true;
-		this.uiAvatarPrefab = prefab;
-		this.uiAvatarPos.gameObject.SetActive(false);
-		this.emptyIcon.gameObject.SetActive(true);
-		this.selecting.gameObject.SetActive(false);
-		this.finishIcon.gameObject.SetActive(false);
-		this.nameLabel.gameObject.SetActive(false);
-		this.ageLabel.gameObject.SetActive(false);
-		this.maleIcon.gameObject.SetActive(false);
-		this.femaleIcon.gameObject.SetActive(false);
-		this.rankLabel.text = MstRankDecorator.RankText(user.MstRank, isNewLine: false);
-		// 所属グループ
-		this.familyNameLabel.text = UserDecorator.FamilyName(user);
+		SetEmpty(user, prefab, isMine: true);
 	}
 
 	public void SetTheirs(LocationMatchingUserModel user, Prefab prefab)
 	{
+		SetEmpty(user, prefab, isMine: false);
+	}
+
+	/// <summary>
+	/// Puts the slot in the empty, unconfirmed state for the given participant. Nothing of an
+	/// earlier role or confirmation is carried over.
+	/// </summary>
+	void SetEmpty(LocationMatchingUserModel user, Prefab prefab, bool isMine)
+	{
+		// Both flags have to be set before RefreshProgress reads them.
+		this.isMine = isMine;
+		this.isConfirmed = false;
 		this.uiAvatarPrefab = prefab;
-		this.uiAvatarPos.gameObject.SetActive(false);
-		this.selecting.gameObject.SetActive(true);
-		this.emptyIcon.gameObject.SetActive(true);
-		this.finishIcon.gameObject.SetActive(false);
-		this.nameLabel.gameObject.SetActive(false);
-		this.ageLabel.gameObject.SetActive(false);
+		ShowAvatarParts(false);
 		this.maleIcon.gameObject.SetActive(false);
 		this.femaleIcon.gameObject.SetActive(false);
+		RefreshProgress();
 		this.rankLabel.text = MstRankDecorator.RankText(user.MstRank, isNewLine: false);
 		// 所属グループ
 		this.familyNameLabel.text = UserDecorator.FamilyName(user);
@@ -76,11 +78,8 @@
 
 	public void SetAvatar(AvatarModel avatar, AnimationRequest animRequest)
 	{
-		this.uiAvatarPos.gameObject.SetActive(true);
-		this.emptyIcon.gameObject.SetActive(false);
-		this.selecting.gameObject.SetActive(!this.isMine);
-		this.nameLabel.gameObject.SetActive(true);
-		this.ageLabel.gameObject.SetActive(true);
+		ShowAvatarParts(true);
+		RefreshProgress();
 
 		if (this.avatarPanel == null)
 		{
@@ -101,6 +100,18 @@
 		this.ageLabel.text = Localization.Format("Common.Avatar.AgeText", avatar.Age);
 		this.maleIcon.gameObject.SetActive(avatar.IsMale);
 		this.femaleIcon.gameObject.SetActive(avatar.IsFemale);
+	}
+
+	/// <summary>
+	/// Switches between the empty icon and the parts that describe a chosen avatar. The gender
+	/// icons are not included, because they depend on the avatar itself.
+	/// </summary>
+	void ShowAvatarParts(bool hasAvatar)
+	{
+		this.uiAvatarPos.gameObject.SetActive(hasAvatar);
+		this.emptyIcon.gameObject.SetActive(!hasAvatar);
+		this.nameLabel.gameObject.SetActive(hasAvatar);
+		this.ageLabel.gameObject.SetActive(hasAvatar);
 	}
 
 	public void ChangeAnimation(AnimationRequest animRequest)
@@ -126,20 +137,30 @@
 
 	public void SetConfirmed()
 	{
-		this.selecting.gameObject.SetActive(false);
-		this.finishIcon.gameObject.SetActive(true);
+		this.isConfirmed = true;
+		RefreshProgress();
 	}
 
 	public void UnsetConfirmed()
 	{
-		this.selecting.gameObject.SetActive(!this.isMine);
-		this.finishIcon.gameObject.SetActive(false);
+		this.isConfirmed = false;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Derives the "selecting" text and the finish icon from isMine and isConfirmed. No other
+	/// method switches these two, so they are never shown together.
+	/// </summary>
+	void RefreshProgress()
+	{
+		this.selecting.gameObject.SetActive(!this.isMine && !this.isConfirmed);
+		this.finishIcon.gameObject.SetActive(this.isConfirmed);
 	}
 
 	public bool IsFinished
 	{
-		// True only between SetConfirmed and UnsetConfirmed, because nothing else turns the finish
-		// icon on.
+		// Once the slot is set up, true only from SetConfirmed until the next UnsetConfirmed,
+		// SetMine or SetTheirs, because only RefreshProgress switches the finish icon.
 		get { return this.finishIcon.gameObject.activeSelf; }
 	}
 }
